The result page of the upgrade wizard can contradict itself around a send. Back and Cancel stay available from page load until just before the upgrade call, so a user can leave and start a second send. Progress that arrives after the result brings the busy indicator back over a finished page. An earlier error text survives into the next visit, and a send that throws never stops listening for progress.

From page load until its result is shown, a send should own the page: Back and Cancel refused, never two sends at once, the result final. Existing texts and results stay the same.

The page's state is spread over loose fields that several threads write without coordination. LoadPage sets the three command flags and queues StartSendUpgradeCommand on the thread pool. That worker sets canContinue and deviceCount and later calls SendUpgradeDone, while GuiFeedback_FeedbackReceived writes the busy indicator from whichever thread raises the feedback. Nothing ties these writes to one particular send, and that is the root of every symptom here.

The first gap is at the start. canContinue begins as true, and the worker only sets it to false right before StartUpgrade, after it has read the selected cards, registered the feedback and converted the upgrade data. Until then CancelEnabled and IsPreviousPageValid both return true although the page already shows SendingUpgradeCommand. A user who goes Back in that window and comes forward again queues a second send while the first is still on its way. The switch to false is also not followed by a command requery, so the buttons may look enabled for longer than they are.

The second gap is at the end. The worker sets canContinue back to true as soon as StartUpgrade returns, before the outcome is on the page. SendUpgradeDone then clears the busy indicator, and only afterwards is the feedback handler detached. Feedback raised between those two steps, or already running on another thread, sets BusyIndicatorIsBusy to true again, and nothing clears it after that.

Take a send of five cards whose last feedback, progress 5, lands just after SendUpgradeDone. Under the present lines the page ends with SendUpgradeCommandOK true and BusyIndicatorIsBusy true, with the padded "Device: 5 of 5" text and the status over a finished result. With the new lines the same feedback finds that its send is no longer the current one and returns, so the page ends with SendUpgradeCommandOK true, BusyIndicatorIsBusy false and empty busy content.

Two smaller leftovers have the same cause. If StartUpgrade throws, control jumps to the catch block and skips the line that detaches the handler, so that feedback object keeps a reference to the page. And LoadPage resets the three flags but not ErrorText, so a message from a failed visit is still in the property while the next send is in progress.

I want one object per send, and I call it UpgradeSend. It holds the number of cards, the outcome and the feedback handler, and the page keeps a reference to it in currentSend. That single reference replaces canContinue: Back and Cancel are allowed exactly when currentSend is null. LoadPage sets it before the worker is queued, so the opening window disappears, and SendUpgradeDone clears it in the same pass that shows the result, so the closing one does too.

The obvious smaller fix is to move canContinue = false into LoadPage and detach the handler before SendUpgradeDone. That narrows things but does not close them: detaching a handler does not stop a call that is already executing, and a plain flag cannot tell that call which send it belongs to. A lock around the page state would work for the ordering, but property change notifications would then be raised while the lock is held, and a listener that waits for the UI thread could deadlock against a button state query that needs the same lock.

So I confine the page state to the UI thread instead. UpdateGui already contains the pattern of running directly on the UI thread and otherwise posting to the dispatcher; I turn it into RunOnGuiThread, which takes an action, and use it for progress, for the result and for the requery. Everything is posted at DispatcherPriority.Normal, and operations of equal priority run in the order they are queued. Progress posted before the result is therefore shown before it, and progress posted after it is dropped by the currentSend check.

One detail matters in the progress path. The text has to be built when the feedback arrives and not when the dispatcher gets round to it, because the same feedback object is probably updated for the next device in the meantime. For progress 3 of 5 the text is "Device: 3 of 5  (status)" under both the present and the new lines, with the same padding on both sides; only the thread that assigns it differs.

If LoadPage is called again while a send is running, it now returns after the base call and the button text, leaving the running send's progress and eventual result in place. I prefer that to letting a newer send replace the older one, because the older command has possibly already gone out and cannot be recalled by ignoring its answer. Once a send has finished, loading the page starts a new one, just as it does today.

The worker splits into two methods. SendSelectedCards does the talking and wraps the upgrade call in a try/finally so the handler is detached on every path, and StartSendUpgradeCommand turns an exception into a failed outcome and posts the result. The case with no selected cards keeps its warning and still ends as a success, since methodResult stays MethodResult.OK. Back and Cancel are now refused for that short moment as well, which follows from the rule that the page belongs to the send until the result is shown. Only the first error code is still translated and shown; showing several is a separate decision.

Posting progress through the application's dispatcher brings one new risk: Application.Current can be null while the program shuts down, and the present feedback handler never touches it. An exception there would surface inside the code that raises the feedback. RunOnGuiThread therefore does nothing in that case, as no page is left to update.

The public properties keep their names, setters and notifications, so bindings are unaffected, and the wizard refers to this page by its type name, which does not change. I assume LoadPage is called on the UI thread, which is likely since it belongs to navigation, but this still has to be checked, because currentSend is assigned there directly.

A test should pin down that CancelEnabled and IsPreviousPageValid return false immediately after LoadPage and true once the result is shown. It should also cover a second LoadPage during a blocked upgrade call leading to exactly one StartUpgrade, feedback after completion leaving the busy indicator off, and a throwing upgrade call leaving no subscriber on the feedback. A failed send followed by a new load should show an empty ErrorText while sending. These tests need an Application with a running dispatcher, because results now reach the page that way.

@@ -25,10 +25,11 @@
     private bool sendUpgradeCommandOK;
     private bool sendUpgradeCommandFailed;
     private string errorText;
-    private int deviceCount;
     private bool busyIndicatorIsBusy;
     private string busyIndicatorBusyContent = string.Empty;
-    private bool canContinue = true;
+
+    // The send that owns the page, null when none is running. Only used on the UI thread.
+    private UpgradeSend currentSend;
 
     #endregion Private Members
 
@@ -43,9 +44,7 @@
     {
       IsCustomPage = true;
       
-      // Reset busy indicator
-      BusyIndicatorIsBusy = false;
-      BusyIndicatorBusyContent = string.Empty;
+      ResetBusyIndicator();
     }
 
     #endregion Construction and Destruction
@@ -186,6 +185,52 @@
 
     #endregion Public Setters and Getters
 
+    #region Nested Types
+
+    /// <summary>
+    ///   One send of the upgrade command, from page load until its result is shown
+    /// </summary>
+    private sealed class UpgradeSend
+    {
+      private readonly WizardResultPageViewModel page;
+
+      public UpgradeSend(WizardResultPageViewModel page)
+      {
+        this.page = page;
+      }
+
+      /// <summary>
+      ///   Gets or sets the number of cards the command is sent for
+      /// </summary>
+      public int DeviceCount { get; set; }
+
+      /// <summary>
+      ///   Gets a value indicating whether the command was accepted
+      /// </summary>
+      public bool Success { get; private set; }
+
+      /// <summary>
+      ///   Gets the error text to show, empty if there is none
+      /// </summary>
+      public string ErrorText { get; private set; }
+
+      public void SetResult(bool success, string errorText)
+      {
+        Success = success;
+        ErrorText = errorText;
+      }
+
+      /// <summary>
+      ///   Feedback handler that tells the page which send the feedback belongs to
+      /// </summary>
+      public void FeedbackReceived(BELROBEX.UserFeedback.FeedbackData feedback)
+      {
+        page.ShowSendProgress(this, feedback);
+      }
+    }
+
+    #endregion Nested Types
+
     #region Methods
 
     /// <summary>
@@ -198,14 +243,28 @@
 
       NextButtonCustomContent = GuiTranslation.Translate("WPFWizardButtonNext");
 
+      // A send that is still running keeps the page: its progress and result stay on show and no
+      // second upgrade command goes out.
+      if (currentSend != null)
+      {
+        return;
+      }
+
+      // From here on Back and Cancel are refused until the result of this send is shown.
+      var send = new UpgradeSend(this);
+      currentSend = send;
+
       // Shows the in-progress state before the background send starts, so the page never briefly
-      // shows a stale OK or failed result from an earlier visit.
+      // shows a stale result, error text or busy indicator from an earlier visit.
+      ResetBusyIndicator();
       SendingUpgradeCommand = true;
       SendUpgradeCommandOK = false;
       SendUpgradeCommandFailed = false;
+      ErrorText = string.Empty;
+      UpdateGui();
 
       // Start sending command in a thread
-      ThreadPool.QueueUserWorkItem(o => StartSendUpgradeCommand());
+      ThreadPool.QueueUserWorkItem(o => StartSendUpgradeCommand(send));
     }
 
     /// <summary>
@@ -228,8 +287,8 @@
     /// </returns>
     public override bool CancelEnabled()
     {
-      // Do not allow Cancel while communicating with the Software Download Server
-      return canContinue;
+      // Do not allow Cancel from page load until the result of the send is shown
+      return currentSend == null;
     }
 
     /// <summary>
@@ -240,121 +299,163 @@
     /// </returns>
     public override bool IsPreviousPageValid()
     {
-      // Do not allow Back while the upgrade command is being sent
-      return canContinue;
+      // Do not allow Back from page load until the result of the send is shown
+      return currentSend == null;
     }
 
     #endregion Methods
 
     #region Help Methods
 
-    private void StartSendUpgradeCommand()
+    /// <summary>
+    /// Runs one send on a worker thread and hands its result to the page, whether the send
+    /// succeeds, fails or throws.
+    /// </summary>
+    private void StartSendUpgradeCommand(UpgradeSend send)
     {
       try
       {
-        var methodResult = MethodResult.OK;
-
-        // Reads the selection from the full model rather than the confirm page's filtered copy, so
-        // every card still marked SelectedForUpgrade is sent.
-        var upgradeNetwork = Wizard.Model.Network.IterateAllItems.OfType<Card>().Where(c => c.SelectedForUpgrade).ToList();
-
-        // With no cards selected the feedback total falls back to 100 instead of 0, so progress is
-        // never reported against a zero total.
-        var feedback = new FeedbackData(upgradeNetwork.Count != 0 
-        ? upgradeNetwork.Count 
-        : 100);
-
-      Statics.ItsIModel.ImFeedbackManager.ManageFeedback(feedback);
-
-      // Subscribed only for the duration of the send; the matching unsubscribe runs after the
-      // result is reported, and on an exception the handler stays attached.
-      feedback.FeedbackReceived += GuiFeedback_FeedbackReceived;
-
-        if (upgradeNetwork.Count > 0)
-        {
-          deviceCount = upgradeNetwork.Count();
-
-          // Convert to upgrade data
-            var upgradeData = upgradeNetwork.GetUpgradeData(Wizard.Model.FirmwareVersion);
-
-          // Start upgrade
-          canContinue = false;
-            // methodResult stays MethodResult.OK when no cards are selected, so the empty case is
-            // reported through the same success path.
-            Statics.ItsIModel.IWCF_IM.StartUpgrade(upgradeData, feedback, Statics.UserCookie, out methodResult);
-          canContinue = true;
-
-          Logging.Write(KnownTracer.GUI, TracingLevel.Information, "WizardResultPageViewModel.StartSendUpgradeCommand - Upgrade command sent for " + upgradeNetwork.Count + " elements");
-        }
-        else
-        {
-          Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "WizardResultPageViewModel.StartSendUpgradeCommand - No cards selected for upgrade");
-        }
-
-          // Check for errors
-          if (methodResult.Errors.Count > 0)
-          {
-            // Only the first error code is shown, translated, although several may be present.
-            SendUpgradeDone(methodResult.Success, GuiTranslation.Translate(methodResult.ErrorCodes[0].ErrorText));
-          }
-          else
-          {
-            SendUpgradeDone(methodResult.Success, "");
-          }
-          feedback.FeedbackReceived -= GuiFeedback_FeedbackReceived;
+        SendSelectedCards(send);
       }
       catch (Exception ex)
       {
         Logging.Write(KnownTracer.GUI, TracingLevel.Error, "WizardResultPageViewModel.StartSendUpgradeCommand - Exception: " + ex.ToString());
         // On an exception the full exception text, stack trace included, becomes the error text
         // shown on the page.
-        SendUpgradeDone(false, ex.ToString());
-      }
-    }
-
-    /// <summary>
-    /// Raised from the upgrade feedback, possibly off the UI thread, and relies on property change
-    /// notification to refresh the busy indicator. Example: progress 3 with deviceCount 5 reads
-    /// "Device: 3 of 5  (status)".
-    /// </summary>
-    private void GuiFeedback_FeedbackReceived(BELROBEX.UserFeedback.FeedbackData feedback)
-    {
-      string text = GuiTranslation.Translate("Device") + ": " + feedback.Progress + " " + GuiTranslation.Translate("of") + " " + deviceCount + "  (" + feedback.Status + ")";
-      // The space padding on both sides widens the busy indicator text.
-      BusyIndicatorBusyContent = "                      " + text + "                      ";
-      BusyIndicatorIsBusy = true;
-    }
-
-    /// <summary>
-    /// Sets the final page state once: clears the busy indicator, then sets exactly one of OK or
-    /// Failed, and re-enables Cancel and Back.
-    /// </summary>
-    private void SendUpgradeDone(bool success, string result)
-    {
-      canContinue = true;
-
-      // Reset busy indicator
+        send.SetResult(false, ex.ToString());
+      }
+
+      // Queued behind the progress updates posted so far, so the result is shown after them.
+      RunOnGuiThread(() => SendUpgradeDone(send));
+    }
+
+    /// <summary>
+    /// Sends the upgrade command for all selected cards and stores the outcome in the send.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private void SendSelectedCards(UpgradeSend send)
+    {
+      var methodResult = MethodResult.OK;
+
+      // Reads the selection from the full model rather than the confirm page's filtered copy, so
+      // every card still marked SelectedForUpgrade is sent.
+      var upgradeNetwork = Wizard.Model.Network.IterateAllItems.OfType<Card>().Where(c => c.SelectedForUpgrade).ToList();
+      send.DeviceCount = upgradeNetwork.Count;
+
+      // With no cards selected the feedback total falls back to 100 instead of 0, so progress is
+      // never reported against a zero total.
+      var feedback = new FeedbackData(upgradeNetwork.Count != 0 ? upgradeNetwork.Count : 100);
+
+      Statics.ItsIModel.ImFeedbackManager.ManageFeedback(feedback);
+
+      // Subscribed only for the duration of the send, also when it ends with an exception.
+      feedback.FeedbackReceived += send.FeedbackReceived;
+      try
+      {
+        if (upgradeNetwork.Count > 0)
+        {
+          // Convert to upgrade data
+          var upgradeData = upgradeNetwork.GetUpgradeData(Wizard.Model.FirmwareVersion);
+
+          // Start upgrade
+          // methodResult stays MethodResult.OK when no cards are selected, so the empty case is
+          // reported through the same success path.
+          Statics.ItsIModel.IWCF_IM.StartUpgrade(upgradeData, feedback, Statics.UserCookie, out methodResult);
+
+          Logging.Write(KnownTracer.GUI, TracingLevel.Information, "WizardResultPageViewModel.StartSendUpgradeCommand - Upgrade command sent for " + upgradeNetwork.Count + " elements");
+        }
+        else
+        {
+          Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "WizardResultPageViewModel.StartSendUpgradeCommand - No cards selected for upgrade");
+        }
+      }
+      finally
+      {
+        feedback.FeedbackReceived -= send.FeedbackReceived;
+      }
+
+      // Check for errors
+      if (methodResult.Errors.Count > 0)
+      {
+        // Only the first error code is shown, translated, although several may be present.
+        send.SetResult(methodResult.Success, GuiTranslation.Translate(methodResult.ErrorCodes[0].ErrorText));
+      }
+      else
+      {
+        send.SetResult(methodResult.Success, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised from the upgrade feedback, possibly off the UI thread. The text is built at once,
+    /// because the feedback may have moved on before the UI thread shows it. Example: progress 3
+    /// with a device count of 5 reads "Device: 3 of 5  (status)".
+    /// </summary>
+    private void ShowSendProgress(UpgradeSend send, BELROBEX.UserFeedback.FeedbackData feedback)
+    {
+      string text = GuiTranslation.Translate("Device") + ": " + feedback.Progress + " " + GuiTranslation.Translate("of") + " " + send.DeviceCount + "  (" + feedback.Status + ")";
+
+      RunOnGuiThread(() =>
+      {
+        // Feedback that arrives after the result must not bring the busy indicator back.
+        if (currentSend != send)
+        {
+          return;
+        }
+
+        // The space padding on both sides widens the busy indicator text.
+        BusyIndicatorBusyContent = "                      " + text + "                      ";
+        BusyIndicatorIsBusy = true;
+      });
+    }
+
+    /// <summary>
+    /// Sets the final page state once, on the UI thread: ends the send, which re-enables Cancel and
+    /// Back, clears the busy indicator, then sets exactly one of OK or Failed.
+    /// </summary>
+    private void SendUpgradeDone(UpgradeSend send)
+    {
+      currentSend = null;
+      ResetBusyIndicator();
+
+      SendingUpgradeCommand = false;
+      SendUpgradeCommandOK = send.Success;
+      SendUpgradeCommandFailed = !send.Success;
+      ErrorText = send.ErrorText;
+      // Command CanExecute states are re-queried so the wizard buttons notice that the send is
+      // over.
+      UpdateGui();
+    }
+
+    private void ResetBusyIndicator()
+    {
       BusyIndicatorIsBusy = false;
       BusyIndicatorBusyContent = string.Empty;
-
-      SendingUpgradeCommand = false;
-      SendUpgradeCommandOK = success;
-      SendUpgradeCommandFailed = !success;
-      ErrorText = result;
-      // Command CanExecute states are re-queried so the wizard buttons pick up the new canContinue
-      // value.
-      UpdateGui();
-    }
-
-    delegate void UpdateGuiDelegate();
+    }
+
     private void UpdateGui()
     {
-      // CommandManager.InvalidateRequerySuggested must run on the UI thread, so a call from a
-      // worker thread posts itself back to the dispatcher and then re-enters this method.
-      if (Application.Current.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
-        CommandManager.InvalidateRequerySuggested();
+      // CommandManager.InvalidateRequerySuggested must run on the UI thread.
+      RunOnGuiThread(CommandManager.InvalidateRequerySuggested);
+    }
+
+    /// <summary>
+    /// Runs the action directly when called on the UI thread, otherwise posts it to the dispatcher.
+    /// Posted actions all have the same priority and therefore run in the order they were posted.
+    /// </summary>
+    private void RunOnGuiThread(Action action)
+    {
+      var application = Application.Current;
+      if (application == null)
+      {
+        // The program is shutting down, no page is left to update.
+        return;
+      }
+
+      if (application.Dispatcher.CheckAccess())
+        action();
       else
-        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UpdateGuiDelegate(UpdateGui));
+        application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
     }
 
     #endregion Help Methods
